When someone creates an intermediary from the logon dialog, the list is reloaded but the new entry is not selected, so they have to look for it before they can log on. The user mode choices are also rebuilt every time the selection changes, and nothing puts back the mode that was already picked. The dialog should select the newly created intermediary, or stay on the earlier one if the new entry is not in the reloaded list. It should also keep the chosen user mode throughout. What is preselected when the dialog opens must stay the same.

The need shows in NewIntermediary. When the editor dialog returns true, the presenter fetches the list again, assigns it to View.Intermediaries and stops there. The comment beside it says the point is that a newly saved intermediary shows up in the list, and that is all that happens. Nobody tells the view which entry should be selected, even though a person who has just created an intermediary here almost certainly wants to log on as that one.

What the view does with its selection when it gets a new list is up to the view. A typical bound list either drops the selection or jumps to the first row, and neither is what the user asked for. The presenter already decides the selection when the dialog opens, so it should decide it after a reload too.

IntermediaryChanged has a related gap. It assigns UserModes.Items to View.UserModes on every selection change and does nothing about the mode already chosen. Replacing the choices behind a selector probably clears its current value. If I only select the new intermediary, I trigger that path myself and may swap one annoyance for another: the right person is selected but the mode is gone. The two belong together, because both are about keeping the user's place while the dialog is open.

Take a list holding A and B, with B selected and the mode with id 2 chosen. The user creates C and the editor returns true. Today the view receives A, B and C and no instruction, so the selection ends up wherever the view leaves it, and the mode is whatever survives the rebuild. With the new code C is looked up by id and selected. If that raises the change callback, mode 2 is noted before the choices are replaced and set again afterwards.

Now suppose C is created for a territory the subject does not cover. The reload asks for the subject's territories, so C is probably missing from the result. Looking it up gives null, and the presenter falls back to B, found again by id in the fresh list. The user is back where they were, which is better than landing on A for no apparent reason.

I look both up by id rather than assigning the instance I hold, because the reload may well return fresh objects, and a view comparing references would not recognise the old ones. The preselection in Execute already matches the saved id this way. The lookup for C relies on the edited object carrying its final id once the editor has returned. I read the id only at that point, but it is worth checking that the service does not save under a different id.

There is one more fallback. Execute can select the subject's own intermediary directly, and nothing there checks that it is in the list. If that one was selected before the reload and cannot be found afterwards, I hand the earlier instance back, just as Execute does. If the view still reports no selection after all this, the first entry is taken, provided the list is not empty.

That last rule already exists in Execute, and so does the pair of statements that loads the list and passes it on. I would rather move both into small private methods than keep second copies that can drift apart. The opening sequence keeps its order: the saved id is only tried when it is not Guid.Empty, and the first entry is only taken when the view has nothing selected and the count is above zero. I deliberately keep reading the view's own selection there, because a view may already have one before the presenter decides.

An alternative would be to have Execute and the reload share one method that takes a ranked list of ids and always assigns something. It looks neater, but it would overwrite a selection the view already holds when no id is saved, and the present code leaves that alone. How the dialog opens is not in question, so I keep the two entry points separate and share only the pieces that are really identical.

For the mode, I pass the id to a small method that finds the matching entry in UserModes.Items and assigns it. Execute does the same with the stored value, so both go through one place. With a stored value that matches no mode, the result is still null, as it is now. In the change callback I restore only when a mode was chosen beforehand; otherwise a null stays whatever the view makes of it, and the callback does not invent a default.

While Execute is still setting up, the callback may run before any mode has been chosen. It then finds no mode and only fills in the choices. Execute restores the saved mode after the preselection, so even if an earlier value were carried over, the saved one wins. The order of those steps therefore matters, and I leave it as it is.

If the user cancels the editor, nothing is reloaded and neither the selection nor the mode is touched. That is already so and stays so, because the new selection logic sits inside the same condition as the reload. The logon command runs this presenter modally, passing the parameters by reference, and reads the outcome from the return value. Neither the signature nor that contract changes.

Two comments need care. The note on _subject names NewIntermediary as one of its readers, which stops being true once loading moves into its own method, so it should name that method instead. The description at the top of the file should also say what happens to the selection and the mode while the view is open, since that is now part of the presenter's job.

Tests should drive the callbacks through a fake view that clears its selection when it gets a new list and clears its mode when it gets new choices. They should pin down three outcomes: the created intermediary is selected when the reload returns it, the earlier one is selected when it does not, and a cancelled editor leaves both values alone. A fourth should change the selection with a mode chosen and expect the same mode id afterwards. The existing cases that call Execute should pass unchanged, since the opening rules are the same.

@@ -4,6 +4,9 @@
  * modal view. While the view is open, it calls TryLogonIntermediary to check the password and user
  * mode. On success, Execute copies the selection into the subject and saves the intermediary id
  * and user mode to settings, so the next run preselects them.
+ *
+ * While the view is open, a newly created intermediary becomes the selected one, and the chosen
+ * user mode is kept when the selection changes.
  */
 namespace EvvaRex.SalesGear.Presentation.Intermediary
 {
@@ -21,8 +24,8 @@
 		private readonly IIntermediaryService _service;
 
         /// <summary>
-        /// Set at the start of Execute and read by NewIntermediary and TryLogonIntermediary, so
-        /// those callbacks rely on Execute having run first.
+        /// Set at the start of Execute and read by LoadIntermediaries and TryLogonIntermediary, so
+        /// the view callbacks that use them rely on Execute having run first.
         /// </summary>
         private LogonParameters _subject;
 
@@ -42,14 +45,16 @@
 
 		private void NewIntermediary()
 		{
+			// Noted before the reload, because the view may drop its selection with the old list.
+			var previous = View.SelectedIntermediary;
 			var intermediary = _service.NewIntermediary();
 
 			if (ApplicationController.RunModal<IntermediaryPresenter, Intermediary>(intermediary))
 			{
 				// Reload only when the editor dialog returns true, so a newly saved intermediary
-				// shows up in the list.
-				_intermediaries = _service.GetAll(true, _subject.Territories);
-				View.Intermediaries = _intermediaries;
+				// shows up in the list and can be selected.
+				LoadIntermediaries();
+				SelectAfterReload(intermediary, previous);
 			}
 	    }
 
@@ -57,15 +62,20 @@
 		{
 			var intermediary = View.SelectedIntermediary;            
 
-            // Rebuild the user-mode choices every time the selection changes.
+            // Rebuild the user-mode choices every time the selection changes. The view may drop the
+            // chosen mode along with the old choices, so it is noted first and put back afterwards.
+            var userMode = View.UserMode;
+
             View.UserModes = UserModes.Items;
+
+            if (userMode != null)
+                SelectUserMode(userMode.Id);
 		}
 
 		public bool Execute(ref LogonParameters subject)
 		{
 		    _subject = subject;
-			_intermediaries = _service.GetAll(true, subject.Territories);
-			View.Intermediaries = _intermediaries;
+			LoadIntermediaries();
 			View.AllowUserMode = subject.AllowUserMode;
 
 			// Preselection order: the subject's own intermediary, else the saved last id, else the
@@ -73,19 +83,17 @@
 			if (subject.Intermediary == null)
 			{
 				if (Properties.Settings.Default.LastIntermediary != Guid.Empty)
-					View.SelectedIntermediary = _intermediaries.FirstOrDefault(imed => imed.Id == Properties.Settings.Default.LastIntermediary);
+					View.SelectedIntermediary = FindIntermediary(Properties.Settings.Default.LastIntermediary);
 
-				// Reached when no id was saved or the saved id is no longer in the list.
-				if (View.SelectedIntermediary == null
-					&& _intermediaries.Count > 0)
-					View.SelectedIntermediary = _intermediaries[0];
+				// Takes effect when no id was saved or the saved id is no longer in the list.
+				SelectFirstIfNone();
 			}
 			else
 				View.SelectedIntermediary = subject.Intermediary;
 
 			// Matches the stored int against each mode's Id. If nothing matches, UserMode stays
 			// null and logon is refused with UserModeNull.
-			View.UserMode = UserModes.Items.FirstOrDefault(um => um.Id == Properties.Settings.Default.UserMode);
+			SelectUserMode(Properties.Settings.Default.UserMode);
 
 			var ok = View.Execute();
 
@@ -100,6 +108,53 @@
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Loads the intermediaries for the subject's territories and hands them to the view.
+		/// </summary>
+		private void LoadIntermediaries()
+		{
+			_intermediaries = _service.GetAll(true, _subject.Territories);
+			View.Intermediaries = _intermediaries;
+		}
+
+		/// <summary>
+		/// Looks up an intermediary by id in the loaded list. Returns null when it is not there.
+		/// </summary>
+		private Intermediary FindIntermediary(Guid id)
+		{
+			return _intermediaries.FirstOrDefault(imed => imed.Id == id);
+		}
+
+		/// <summary>
+		/// Selects the created intermediary. If the reloaded list does not contain it, the
+		/// previous selection is restored instead.
+		/// </summary>
+		private void SelectAfterReload(Intermediary created, Intermediary previous)
+		{
+			var selection = FindIntermediary(created.Id);
+
+			// The previous one may be the subject's own, which need not be in the list.
+			if (selection == null && previous != null)
+				selection = FindIntermediary(previous.Id) ?? previous;
+
+			if (selection != null)
+				View.SelectedIntermediary = selection;
+
+			SelectFirstIfNone();
+		}
+
+		private void SelectFirstIfNone()
+		{
+			if (View.SelectedIntermediary == null
+				&& _intermediaries.Count > 0)
+				View.SelectedIntermediary = _intermediaries[0];
+		}
+
+		private void SelectUserMode(int id)
+		{
+			View.UserMode = UserModes.Items.FirstOrDefault(um => um.Id == id);
 		}
 
 		private void ChangePassword()
